Reading an attribute off an enum value crashes when the value is undefined or is an unnamed combination of flags. Such values should yield the result type's default, as a missing attribute does. A named value should always read the attribute from its own enum field.

GetAttributeValue turns the enum value into text, passes that to GetMember on the enum type and takes element [0]. That works only if the text names a member. An undefined value prints as its number and an unnamed flag combination prints as a comma-separated list. GetMember then returns an empty array and the index throws IndexOutOfRangeException. The comment states this as a precondition, but a caller holding a value cast from an integer has no easy way to know it is broken. The method already answers default(Expected) when the attribute is absent, and a value with no field cannot carry an attribute, so the same answer fits.

I look the name up with GetField and return the default when it gives null. Checking the array length after GetMember would also stop the crash, but GetMember searches every kind of member. An enum field called Equals shares its name with inherited methods, so [0] is probably a method there and the field's attribute is missed. GetField asks for the one thing the method wants. Enum.IsDefined would add a second lookup and leave that name clash alone.

Take (DayOfWeek)9: ToString gives "9", GetMember finds nothing and the present code throws; with the new code GetField gives null and the caller gets default(Expected). AttributeTargets.Class | AttributeTargets.Method gives "Class, Method" and goes the same way. DayOfWeek.Monday resolves to its field both before and after, and the attribute is read without inheritance as now. A combination that has its own declared name prints as that name, so it still finds its field.

SingleOrDefault still throws when a field carries T more than once, and the expression still runs only when an attribute is found. A caller cannot tell an undefined value from an undecorated one by the result, which I accept; the comments have to say so instead of stating the old precondition. Tests should pin an undefined number, an unnamed flag combination, a decorated and an undecorated named value, and a decorated field named Equals.

@@ -1,8 +1,9 @@
 /*
  * Reads custom attributes through reflection as extension methods on enum values and members,
- * returning null or the result type's default when the attribute is absent. GetAttribute can go
- * through a process-wide memo keyed by (member, attribute type), built with CachingFunc, so
- * repeated lookups skip reflection; that memo is locked and keeps every entry.
+ * returning null or the result type's default when the attribute is absent, or when an enum
+ * value has no field of its own. GetAttribute can go through a process-wide memo keyed by
+ * (member, attribute type), built with CachingFunc, so repeated lookups skip reflection; that
+ * memo is locked and keeps every entry.
  */
 using System;
 using System.Linq;
@@ -16,17 +17,20 @@
 	public static class Attr
 	{
 		/// <summary>
-		/// Precondition: the value's ToString must name exactly one declared field, because
-		/// GetMember's result is indexed at [0]. T is read without inheritance, and SingleOrDefault
-		/// throws if the field carries T more than once.
+		/// A value whose ToString names no declared field (an undefined number or an unnamed
+		/// combination of flags) gives default(Expected), the same as a field without T.
+		/// T is read without inheritance, and SingleOrDefault throws if the field carries T
+		/// more than once.
 		/// </summary>
 		public static Expected GetAttributeValue<T, Expected>(this System.Enum enumeration, Func<T, Expected> expression)
 			where T : Attribute
 		{
+			FieldInfo field = enumeration.GetType().GetField(enumeration.ToString());
+			if (field == null)
+				return default(Expected);
+
 			T attribute =
-				enumeration
-					.GetType()
-					.GetMember(enumeration.ToString())[0]
+				field
 					.GetCustomAttributes(typeof(T), false).Cast<T>().SingleOrDefault();
 			if (attribute == null)
 				return default(Expected);
